The spoon animation and the background builder break on inputs that are easy to hit. A fractional speed such as 1.5 is truncated, so the spoon stops about two thirds of the way to its target. Speeds below 1 give no frame at all, so nothing is redrawn. A negative speed sends the spoon away from its target. If the game window is minimized and the picture box has no area, creating the frame or background bitmap throws on the worker thread.

Each of these cases should end with a sensible picture instead of a wrong pose or an exception.

moveImage takes its frame count from `(int)speed.Max()`. For each frame it computes `t = Math.Min(1, f / speed[i])`, unless keepAnswer snaps the last frame back with `t = 0`. It then draws every sprite onto a new `Bitmap(pic.Width, pic.Height)`. loadBackgroundImage also starts with `new Bitmap(picMovie.Width, picMovie.Height)`. All of this runs on the calling worker thread, which for moveImage is the answer loop in OnInitial.

The truncation is the first weak spot. A speed of 1.5 gives `frames = 1`, and at f = 1 the sprite gets t = 1 / 1.5 ≈ 0.667. Because the move ends there, the spoon never reaches its target pose. A speed of 0 or 0.5 gives `frames = 0`, so the loop never runs and picMovie keeps whatever the previous animation left. nextQuestion relies on a single frame to redraw the step-0 pose. Its own comment states this holds for handRSpeed[0] of 1, but a 0 in the question data would quietly skip the redraw.

Negative speeds are worse. With speeds {-5, 30}, frames is 30. For the first sprite, f / -5 runs from -0.2 down to -6, and Math.Min(1, …) leaves those values alone. The sprite therefore travels six times its intended distance in the opposite direction.

The zero-size case comes from the window. A minimized form can shrink an anchored picture box to 0 by 0, and `new Bitmap(0, h)` throws ArgumentException. In moveImage the size is read afresh every frame, so this can happen in the middle of a move. The exception lands on the answer worker rather than the UI thread. loadBackgroundImage has the same problem, and it is called from the answer flow after each success and from the restart path.

For the frame count I use `Math.Max(1, (int)Math.Ceiling(speed.Max()))`. For the integer speeds the game normally uses, such as 65 or 1, this gives the same count as before. So 65 frames and 64 pauses of 15 ms stay as they were, and the existing comments remain true. Rounding up makes 1.5 give 2 frames, and at f = 2 the sprite gets t = min(1, 1.33) = 1. The floor of one frame means a speed of 0 or 0.5 still draws once. I considered rejecting non-positive speeds with an exception. However, the speeds come from question data that the player cannot fix mid-session, so placing the sprite at its end pose is the friendlier reading. The t expression therefore checks `speed[i] <= 0` and uses t = 1. The keepAnswer test still comes first, so a single-frame move with keepAnswer still shows the start pose, as it does today.

For the zero-size picture box, moveImage reads the width and height once per frame into locals. Both the bitmap and the DrawImage coordinates use those locals, so the check and the drawing cannot disagree if a resize happens between them. When either dimension is 0 or less, the frame is skipped. The 15 ms pause still runs before the loop continues, so a minimized game does not race through the animation and the answer worker stays blocked for the usual time. If the final frame is skipped, the spoon may be left mid-move until the next animation. That is acceptable compared with an exception. loadBackgroundImage returns without building anything and keeps the current background. Its doc comment already warns that the background must be rebuilt when the size changes, so I extend it to say this.

Three comments need mending to stay true. nextQuestion's frame comment now covers handRSpeed[0] of 1 or less. The Chinese summary on moveImage gains a sentence about speeds under 1, non-positive speeds and zero-area pictures. The frame-count comment explains the rounding.

A test should pin down four things. A speed of {1.5} ends with the sprite at nextX, and {0} still sets picMovie.Image once. A speed of {-5, 30} ends with the first sprite at its end pose. Calling either method while picMovie has zero width does not throw, and in moveImage's case it leaves Image unchanged.

@@ -77,7 +77,7 @@
                 }));
             });
             // Start and end poses are both the step-0 pose, so the spoon is only redrawn there.
-            // With handRSpeed[0] of 1 this takes a single frame.
+            // With handRSpeed[0] of 1 or less, including 0, this takes a single frame.
             Bitmap[] imgPlat = [Properties.Resources.spoon01];
             int[] index = [0];
             double[] xPlat = [question.handX[0]], yPlat = [question.handY[0]],
@@ -89,18 +89,31 @@
         /// 播放动画：每張圖由 (x, y, r) 分 speed 格移到 (nextX, nextY, nextR)，畫在 pic 的背景圖之上，移完才返回。
         /// x、y 是 pic 寬高的比例（圖的左上角），r 是大小比例，scale 按 index 給出每張圖的寬高係數。
         /// keepAnswer 為真時同一步要再答，圖片移完後回到起點。
+        /// speed 不足 1 時也至少畫一格；speed 為 0 或負數的圖直接放到終點。pic 沒有面積時跳過該格，但照樣等待。
         /// </summary>
         void moveImage(PictureBox pic, int[] index, Bitmap[] imgs, double[] x, double[] y, double[] nextX, double[] nextY, double[] r, double[] nextR, double[] speed, bool keepAnswer)
         {
             // The slowest sprite sets the frame count. A sprite with a smaller speed reaches its
             // end pose early and stays there. For example, speeds {65, 30} give 65 frames, and the
-            // second sprite holds still from frame 30.
-            int frames = (int)speed.Max();
+            // second sprite holds still from frame 30. A fractional speed is rounded up, so 1.5
+            // gives 2 frames and the sprite still reaches its end pose. There is always at least
+            // one frame, so speeds below 1 still draw the end pose once.
+            int frames = Math.Max(1, (int)Math.Ceiling(speed.Max()));
             for (int f = 1; f <= frames; f++)
             {
+                // The size is read once per frame so the check and the drawing agree. A minimized
+                // window can leave pic with no area, and a Bitmap of 0 pixels throws; the frame
+                // is skipped then, but the pause still runs so the move keeps its length.
+                int w = pic.Width, h = pic.Height;
+                if (w <= 0 || h <= 0)
+                {
+                    if (f < frames)
+                        System.Threading.Thread.Sleep(15);
+                    continue;
+                }
                 // Each frame gets a fresh bitmap because the previous one may still be on screen.
                 // It is disposed only after the UI thread has replaced it.
-                Bitmap frame = new Bitmap(pic.Width, pic.Height);
+                Bitmap frame = new Bitmap(w, h);
                 using (Graphics g = Graphics.FromImage(frame))
                 {
                     for (int i = 0; i < imgs.Length; i++)
@@ -109,12 +122,15 @@
                         // = 13 gives t = 0.2, so x goes from 0.50 to 0.50 + (0.38 − 0.50) × 0.2 =
                         // 0.476. When keepAnswer is set, the last frame uses t = 0 and snaps the
                         // sprite back to its start.
-                        double t = keepAnswer && f == frames ? 0 : Math.Min(1, f / speed[i]);
+                        // A speed of 0 or below has no steps to spread the move over, so the
+                        // sprite is placed at its end pose at once. Otherwise a negative speed
+                        // would give a negative t and push the sprite away from its target.
+                        double t = keepAnswer && f == frames ? 0 : speed[i] <= 0 ? 1 : Math.Min(1, f / speed[i]);
                         double size = r[i] + (nextR[i] - r[i]) * t;
                         // The scale entry is looked up as index[i] + "_width" and "_height". Every
                         // index value passed in must therefore have both keys in the scale
                         // dictionary, or the lookup throws.
-                        g.DrawImage(imgs[i], (int)(pic.Width * (x[i] + (nextX[i] - x[i]) * t)), (int)(pic.Height * (y[i] + (nextY[i] - y[i]) * t)),
+                        g.DrawImage(imgs[i], (int)(w * (x[i] + (nextX[i] - x[i]) * t)), (int)(h * (y[i] + (nextY[i] - y[i]) * t)),
                             (int)(imgs[i].Width * scale[index[i] + "_width"] * size), (int)(imgs[i].Height * scale[index[i] + "_height"] * size));
                     }
                 }
@@ -167,11 +183,16 @@
 
         /// <summary>
         /// The background is drawn at fractions of picMovie's current size. It has to be rebuilt if
-        /// the picture box changes size.
+        /// the picture box changes size. While picMovie has no area, for example when the window
+        /// is minimized, nothing is built and the current background stays.
         /// </summary>
         private void loadBackgroundImage(int noOfPlate)
         {
-            Bitmap bg = new Bitmap(picMovie.Width, picMovie.Height);
+            // A Bitmap of 0 pixels throws, so the size is read once and checked first.
+            int width = picMovie.Width, height = picMovie.Height;
+            if (width <= 0 || height <= 0)
+                return;
+            Bitmap bg = new Bitmap(width, height);
             using Bitmap imgTable = new Bitmap(Properties.Resources.table);
             using Bitmap imgRice = new Bitmap(Properties.Resources.rice);
 
